When the supplier ledger query or report preparation fails, clicking the report button does nothing visible: the failure is only logged. Users should see an error message on the page, with a failed data read distinguishable from other failures, so they don't mistake it for a dead button.

The click handler calls SeaExpStatement and goes straight to ds.Tables[0].Rows.Count. As the comment there says, a query that throws comes back as a DataSet with no tables, so the index itself throws. The catch at the end of the handler then passes the exception to ErrorLogger.AddError and stops. The user gets no text and no error image, and the log gains an exception about a missing table that is only a side effect of the real failure.

I handle this in two spots because there are two kinds of failure. A DataSet with zero tables is a recognisable result, so I test ds.Tables.Count right after the call, show a message about the ledger data and return. Everything else that throws in the handler reaches the catch, where I keep the logging and add a general message. Making SeaExpStatement rethrow would also work, but it is public and other code may depend on getting an empty DataSet, so I leave its contract alone. Showing ex.Message would expose technical text that helps no user.

Take a query that throws: today Tables.Count is 0, Tables[0] throws, and the page stays silent. With the check, the label reads "The supplier ledger data could not be read. Please try again." and the error image appears. The secondary missing-table exception is no longer logged; the original one is logged by SeaExpStatement, according to its comments. A DataSet with one table and no rows has a count of 1, so it passes the check and reaches the row test as it does now.

In both spots I set lblMessage.Visible to true explicitly, since an earlier successful run probably leaves the label hidden. A null DataSet would still throw at ds.Tables, but that now ends in the catch with the general message as well as a log entry. Tests should pin down the zero-table case, the table with no rows, and an exception raised while the report is being prepared, checking the text and the image each time.

@@ -322,10 +322,18 @@
                     imgsuccess.Visible = false;
                     imgerror.Visible = false;
 
-                    // If the query threw, SeaExpStatement returns a DataSet with no tables.
-                    // Tables[0] then throws, and the catch at the end of this method logs it
-                    // without showing a message.
+                    // If the query threw, SeaExpStatement has logged the error and returns a
+                    // DataSet with no tables. That is a failure, not an empty result, so it gets
+                    // its own message.
                     DataSet ds = SeaExpStatement();
+                    if (ds.Tables.Count == 0)
+                    {
+                        Utilities.SetMessage(lblMessage, "The supplier ledger data could not be read. Please try again.", MessageType.Error);
+                        lblMessage.Visible = true;
+                        imgerror.Visible = true;
+                        return;
+                    }
+
                     ReportDocument rptH = new ReportDocument();
 
                     if (ds.Tables[0].Rows.Count > 0)
@@ -462,9 +470,11 @@
 
             catch (Exception ex)
             {
-                // Exceptions are only logged here. No message is set, so the page shows no error
-                // after a failure.
+                // The details go to the log only. The user gets a general message.
                 iSherp_Core.ErrorLogger.AddError(ex);
+                Utilities.SetMessage(lblMessage, "The supplier ledger report could not be prepared.", MessageType.Error);
+                lblMessage.Visible = true;
+                imgerror.Visible = true;
             }
 
 
